When a UserLicense carries an error code but nobody filled in a description, its text dump shows the code name followed by an empty description line, which explains nothing to whoever reads it. The dump should give a short readable explanation in that case.

ToString writes the error state as two lines: the name of ErrorCode, then ErrorDescription appended as it stands. Nothing ties the two together, so an instance with a code set and no description gets a label with nothing after it. String concatenation treats null as nothing, so no failure draws attention to the gap. The reader is left with only an identifier such as OnlineAccountNotFound.

The three dates already go through a small helper, FormatDate, which supplies a text when the value is missing, so I follow that shape for the description. I considered having the ErrorDescription property itself return a default, but then any code that tests it for null or copies it into another instance would receive something nobody assigned. Keeping the fallback in the dump leaves the property's value alone. The new texts are plain literals, because the lookup numbers refer to entries I should not reuse for another meaning.

An assigned, non-empty description must always win, since it is more specific than anything derived from the code. Under NoError the description goes out exactly as it does now, blank or not, because there is no error to explain. Other, and any integer cast to ULE that has no name, take a general sentence. Anything that parses the dump would see text where the last value used to be blank; that probably matters to nobody, but it is worth checking.

With ErrorCode set to MultipleOnlineAccountsFound and ErrorDescription null, the last line today is just its label; with the change, the label is followed by "More than one online account was found." With ExceptionThrown and "timeout", both versions end in "timeout". A test should pin down those two cases, an empty description treated like a null one, NoError with null still ending in the bare label, and ErrorDescription still reading null after ToString has run.

@@ -69,7 +69,8 @@
             sb.AppendLine(StringLookup.Lookup((int)0x5f0e) + FormatDate(this.IfrExpDate));
             sb.AppendLine(StringLookup.Lookup((int)0x5f1c) + FormatDate(this.BetaExpDate));
             sb.AppendLine(StringLookup.Lookup((int)0x5f6b) + this.ErrorCode.ToString());
-            sb.AppendLine(StringLookup.Lookup((int)0x5f76) + this.ErrorDescription);
+            // An error code without a description gets a short text of its own.
+            sb.AppendLine(StringLookup.Lookup((int)0x5f76) + FormatErrorDescription());
             return sb.ToString();
         }
 
@@ -89,6 +90,28 @@
         }
 
         /// <summary>
+        /// Helper to explain an error code that was set without a description
+        /// </summary>
+        private string FormatErrorDescription()
+        {
+            if (this.ErrorCode == ULE.NoError || !string.IsNullOrEmpty(this.ErrorDescription))
+            {
+                return this.ErrorDescription;
+            }
+            switch (this.ErrorCode)
+            {
+                case ULE.OnlineAccountNotFound:
+                    return "No online account was found.";
+                case ULE.MultipleOnlineAccountsFound:
+                    return "More than one online account was found.";
+                case ULE.ExceptionThrown:
+                    return "An exception was thrown, but no details were recorded.";
+                default:
+                    return "An error occurred, but no details were recorded.";
+            }
+        }
+
+        /// <summary>
         /// The setter accepts null, which would undo the empty default from the constructor;
         /// ToString then appends it as an empty value.
         /// </summary>
